The Gantt view orders tasks by their dependencies, but it cannot cope with dependencies that form a circle. If A comes before B and B comes before A, building the order never finishes and overflows the stack, which takes the process down. A task that depends on itself can be listed twice.

Such plans should still give a usable order: every task exactly once, with all dependencies that can be honoured honoured. Callers should also be able to read which dependencies were left out, in collection order, so users can be told. The order for plans without circles must stay as it is.

The constructor walks the collection and hands each dependency to AddDependency without looking at how the dependencies relate to each other. AddDependency's own comment describes the delicate case: when both tasks are already known and To sits ahead, From moves before To, and From's other predecessors are placed again so that they move ahead of it too. That second step is a recursive call for every dependency GetPredecessors returns, apart from the one being handled.

That recursion ends only if walking back through predecessors ends. In a plan without circles it does, because each step goes to an earlier task and at some point there is none. In a circle there is always one more predecessor, and it always sits on the wrong side of the task that has just moved. The only guard is successor != d, which excludes the dependency in hand but not the one handled a call earlier.

The smallest case shows it. Take A to B, then B to A. The first dependency appends A and B, at positions 0 and 1. The second finds To, which is A, ahead of From, which is B, so B moves to the front. The loop then asks for B's predecessors and gets A to B, which is not d, so it is placed again. Now B is ahead of A, A moves to the front, and A's predecessors give back B to A. The two calls alternate until the stack runs out, and in .NET a stack overflow cannot be caught, so the whole process goes with it.

A dependency from a task to itself fails more quietly. If A to A is the first mention of A, both lookups have missed before anything is added, so the branch for two unknown tasks creates one node for From and another for To. Both carry A, and enumeration yields A twice. The dictionary keeps only the second node, so the first stays in the list with no entry pointing to it.

What I want is an order that honours everything it can and a plain answer about the rest. For a circle no order satisfies every dependency, so at least one has to give way. I take the dependencies in collection order and set one aside when its To task already leads to its From task through the dependencies kept so far. What is kept can then never contain a circle, and the rule is predictable: the link that closes the circle is the one that gives way.

Throwing an exception from the constructor would be simpler, but it would turn one bad link into no order at all, and a view with one questionable arrow is more useful than no view. A limit on the recursion depth is worse still: it would stop the overflow at some arbitrary point, leave the list in whatever state the last move produced, and say nothing about which dependency was at fault.

I also considered checking inside AddDependency as each dependency arrives. That does not fit the loop there, because GetPredecessors works on the whole collection and can return dependencies the constructor has not reached yet. A check that knew only about those handled so far could let a closing link in early through that route. So the circular ones have to be known before any task is placed, which means a separate pass first. The collection is enumerated one extra time for this.

Keeping the recursion on GetPredecessors is deliberate. Running it over kept dependencies already handled would look tidier, but it could change when some tasks move and so change the resulting order of plans that work today. With the pass up front, a plan without circles sets nothing aside, the extra condition in the loop is always true, and AddDependency receives the same dependencies in the same sequence as now.

The search for a path uses an explicit stack and a record of visited tasks. A recursive search would be shorter, but a very long chain of tasks would then lean on the call stack again, and that is the failure I am removing. The visited record keeps diamonds from being walked repeatedly. Each dependency costs one search at worst, so the total grows roughly with the square of the number of dependencies; for a plan that people read on a screen that is probably fine.

With the new lines, A to B and B to A goes like this. The first dependency is kept, because nothing leads from B yet. For the second, the search starts at A, finds B among its successors and reports a path, so B to A is set aside. Placement then handles only A to B, enumeration yields A, B, and the list of circular dependencies holds the single entry B to A. With A to B, B to C and C to A, the search from A reaches C through B, so C to A is set aside and the order is A, B, C.

Setting a dependency aside must not lose a task. For an ordinary circle it cannot, since the path that closes it is made of kept dependencies earlier in the collection, and placing those has already given both tasks a node. The exception is the task that depends on itself, which may have no other dependency. The constructor therefore appends a node for the From task when a set-aside dependency leaves it without one, so A to A alone now yields A once. That is the same step the branch for two unknown tasks performs twice, so one small helper serves all three uses.

The list handed to callers is a read-only wrapper, because the iterator relies on its contents only while it is being built and nobody outside should alter them. It is empty for a sound plan, so a caller can test its Count. Code that already enumerates the tasks needs no change; whoever wants to show a warning can read the new property. Where such a warning belongs in the view still has to be decided separately.

One assumption needs checking: that GetPredecessors returns the same Dependency objects the collection enumerates, or at least ones that compare equal. The existing comparison with d already depends on something very close to that, so it is probably safe. The header comment also says that every dependency goes to AddDependency, which stops being true, so it has to describe the exception, and AddDependency's comment should state that circular ones must not be passed in.

Tests should pin down the two-task and three-task circles, each with the expected order and the one dependency set aside. They should also cover a self-dependency alone and one followed by A to B, where A must appear once and first. A plan with two separate circles should report two entries in collection order. A diamond, where two paths meet without a circle, must report none, and a plan without circles whose dependencies arrive out of order should be compared against the sequence it gives today.

@@ -1,6 +1,8 @@
 /*
  * Puts the tasks of a DependenciesCollection in order and enumerates them in that order. Each
- * dependency is placed with its From task ahead of its To task. The constructor passes every
+ * dependency is placed with its From task ahead of its To task, except for dependencies that close
+ * a circle. No order can satisfy those together with the rest, so they are set aside and can be
+ * read from CircularDependencies. The constructor finds them first and passes every other
  * dependency to AddDependency, which keeps one Procedure node per task in a dictionary and links
  * the nodes into a doubly linked list with first and last ends. Each node carries an index, which
  * AddDependency compares to find a successor that sits ahead of its predecessor. Enumeration
@@ -188,9 +190,20 @@
         {
             _collection = collection;
 
+            // This has to be complete before the first task is placed, because AddDependency also
+            // reaches dependencies that the loop below has not come to yet.
+            FindCircularDependencies();
+
             foreach (Dependency d in collection)
             {
-                AddDependency(d);
+                if (!_circularDependencies.Contains(d))
+                    AddDependency(d);
+                else if (!_allProcedures.ContainsKey(d.From))
+                {
+                    // Only a task that depends on itself can still be without a node here. It
+                    // must be enumerated all the same.
+                    AddLast(d.From);
+                }
             }
         }
 
@@ -198,7 +211,8 @@
         /// Neither task known: From and then To are appended. Only To known: a new From node goes
         /// just before To. Only From known: a new To node goes just after From. Both known with To
         /// ahead (say To at 1, From at 4): From moves before To, and From's other predecessors are
-        /// placed again so they move ahead of it.
+        /// placed again so they move ahead of it. Circular dependencies must not be passed in:
+        /// placing predecessors again would go round the circle without end.
         /// </summary>
         private void AddDependency(Dependency d)
         {
@@ -215,13 +229,8 @@
                 if (toProc == null)
                 {
                     // Dependency comes with Tasks.
-                    Procedure fromAdd = new Procedure(d.From);
-                    _allProcedures[d.From] = fromAdd;
-                    Add(fromAdd);
-
-                    Procedure toAdd = new Procedure(d.To);
-                    _allProcedures[d.To] = toAdd;
-                    Add(toAdd);
+                    AddLast(d.From);
+                    AddLast(d.To);
                 }
                 else
                 {
@@ -252,8 +261,9 @@
                         foreach (Dependency successor in _collection.GetPredecessors(fromProc.Task))
                         {
                             // The dependency being handled is skipped so it is not placed a second
-                            // time.
-                            if (successor != d)
+                            // time. Circular ones are still returned by GetPredecessors and have
+                            // to be skipped here as well.
+                            if (successor != d && !_circularDependencies.Contains(successor))
                                 this.AddDependency(successor);
                         }
 
@@ -262,6 +272,84 @@
             }
         }
 
+        /// <summary>
+        /// Creates the node for a task that has none yet and appends it to the list.
+        /// </summary>
+        private void AddLast(Task task)
+        {
+            Procedure newProc = new Procedure(task);
+            _allProcedures[task] = newProc;
+            Add(newProc);
+        }
+
+        /// <summary>
+        /// Fills _circularDependencies. Dependencies are taken in collection order, and one is set
+        /// aside when its To task already leads to its From task through those kept so far.
+        /// Example: with A to B, B to C and C to A, only C to A is set aside. A dependency from a
+        /// task to itself is always set aside.
+        /// </summary>
+        private void FindCircularDependencies()
+        {
+            Dictionary<Task, List<Task>> successors = new Dictionary<Task, List<Task>>();
+
+            foreach (Dependency d in _collection)
+            {
+                if (LeadsTo(d.To, d.From, successors))
+                {
+                    _circularDependencies.Add(d);
+                }
+                else
+                {
+                    List<Task> tasks = null;
+                    if (!successors.TryGetValue(d.From, out tasks))
+                    {
+                        tasks = new List<Task>();
+                        successors[d.From] = tasks;
+                    }
+                    tasks.Add(d.To);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether target can be reached from start by following successors. A task always
+        /// reaches itself. The search keeps its own stack, so long chains do not nest calls.
+        /// </summary>
+        private static bool LeadsTo(Task start, Task target, Dictionary<Task, List<Task>> successors)
+        {
+            Dictionary<Task, bool> visited = new Dictionary<Task, bool>();
+            Stack<Task> pending = new Stack<Task>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Task task = pending.Pop();
+                if (visited.ContainsKey(task))
+                    continue;
+                visited[task] = true;
+
+                if (task.Equals(target))
+                    return true;
+
+                List<Task> nextTasks = null;
+                if (successors.TryGetValue(task, out nextTasks))
+                {
+                    foreach (Task nextTask in nextTasks)
+                        pending.Push(nextTask);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The dependencies that the order does not honour because they close a circle, in
+        /// collection order. Empty when the collection has no circles.
+        /// </summary>
+        public IList<Dependency> CircularDependencies
+        {
+            get { return _circularDependencies.AsReadOnly(); }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new ProcedureEnumerator(this);
@@ -270,5 +358,10 @@
 
         private Procedure _last;
         private DependenciesCollection _collection;
+
+        /// <summary>
+        /// Filled once by FindCircularDependencies, before any task is placed.
+        /// </summary>
+        private List<Dependency> _circularDependencies = new List<Dependency>();
     }
 }
